The SIMA cross-section result export writes a section's I01 row even when no widths could be computed for that section. The file then holds a bare section heading with no points, and nothing tells the calling code that this happened. Let the creator of the export state ask for such sections to be left out. If that leaves no section at all, the export should fail with the existing no-data error. In either mode, the calling code should be able to read which sections had no points. Exports created as today must produce the same rows.

The result export exists to deliver computed points, yet a section can go out without any. In the loop, AddI01 runs first for every DbXMeasurePnts, and only afterwards does the code build the XSecWidthCalc and find out whether there is anything to list. When the section cannot be loaded or CalcXSec returns null, the existing comment says plainly that only the I01 row is written. An empty result list ends the same way, because the foreach over it has nothing to visit.

That behaviour is defensible as a default, since the heading still carries a name, a distance and two center heights. What bothers me is that it is silent. Whoever starts the export gets a list of strings that looks complete, and the only way to notice a hollow section is to read the rows and see that an I01 is not followed by any I02.

So there are two needs here, and they belong together. One is a choice: a user handing the file to someone else may prefer that hollow sections are not in it. The other is knowledge: whichever choice is made, the names of those sections should be available, because leaving a section out without saying so would only replace one silent surprise with another.

The choice has to be opt-in. The export context creates this state with the parameterless constructor, and files made that way should keep their rows. I therefore keep that constructor and let it delegate to a new one with false, while the new one takes omitEmptySections. I prefer a constructor argument to a settable property because the mode should be fixed before ExportExecute runs, and a readonly field makes that obvious.

I could put the option on DataExchangeParam instead, since it already travels into ExportExecute. However, that type is probably shared by other import and export formats, and a switch that means something only for computed cross sections would be noise for them. Keeping it on the state places the decision next to the one loop that understands it, and no other type has to change.

The order of work inside the loop has to turn around. As long as AddI01 runs before the calculation, omitting a section would mean taking a row back out of stringList, which is fragile. Computing first and writing second is cleaner: by the time the I01 row is due, the code knows whether any points exist. A section that is omitted then also skips AddI01 altogether, including the center heights it would otherwise need.

This reordering has one subtle side. If the calculation throws, the I01 row for that section is not yet in the list, whereas today it is. The exception leaves ExportExecute either way, so a half-built list should be of no use to anybody. If both the heading and the calculation would fail for the same section, the calculation's failure now surfaces first. I also assume that computing widths does not alter what AddI01 reads; that is probably so, but worth checking.

What counts as empty needs care. A null xmsrResultList covers both a section that could not be loaded and a calculation that gave nothing back, and a list with Count equal to 0 produces just as bare a heading. I treat them alike. The existing null check around the I02 loop stays where it is, because in the default mode a null list still reaches that point after its I01 row has been written.

Take three sections: A with four computed points, B whose calculation returns null, and C with two points. Today the section rows are I01 for A with four I02 rows, I01 for B alone, and I01 for C with two I02 rows, nine rows in all. With the parameterless constructor the new code gives the same nine rows in the same order, and GetEmptySectionNames returns an array holding just B. With omitEmptySections set to true there are eight rows, B's heading is missing, and the array again holds B.

Now take two sections, neither with points. Today the result has two lone I01 rows, followed by I99 and G99. With omission requested, both would vanish and the file would be a shell that contains no section at all. Writing that as a success would be worse than the present state, so I throw DataExchangeException with ERR_NODATA before the I99 row is added. That error id already exists and says exactly what is wrong.

The condition for that throw must not catch too much. It compares emptySectionNames.Count with xmeasurePntsList.Count, and two lists of length zero would match as well. A job whose section list is empty has not had anything omitted, so I also require at least one recorded name. Such a job passes on to the I99 and G99 rows in both modes, as it does now.

The record of names belongs to one run. ExportExecute clears it before doing anything else, ahead of the assignment of the out list, so a second call on the same state does not mix old names with new ones, and a call that lacks its context or connection reports none. GetEmptySectionNames hands out a copy through ToArray, so a caller cannot disturb the list that the no-data test counts. After the exception the names remain readable, which is when they matter most.

There is a limit on who can use this right away. The context holds the new state in a variable of type State, so code there has to keep a SIMACrossResultState reference before it can ask for the names, and it has to pass true before anything is omitted. Those are decisions for the calling side. I also rely on the section's Name being a string, which is probably right given that it goes into the row as text.

Tests should pin the A, B, C case in both modes, comparing the rows in full and the returned names. A section whose calculation gives an empty list deserves its own case next to the null one. Beyond that I want the all-empty job, which throws ERR_NODATA only when omission is on, the job with no sections at all, which does not throw in either mode, and two successive exports on one state, where the second reports only its own names. The header comment also needs to mention hollow sections, since it describes an I01 row for each section without exception.

@@ -2,8 +2,9 @@
  * Builds the rows of a SIMA cross-section result export from computed widths rather than raw
  * observations. It writes the shared G00/Z00 headers and an I00 job row. For each section it then
  * writes an I01 row with name, cumulative distance and left/right center heights, followed by one
- * I02 row per point that XSecWidthCalc computes. It closes with I99 and G99. It returns no next
- * state, so it runs once, and import throws.
+ * I02 row per point that XSecWidthCalc computes. A section without computed points is recorded by
+ * name; it keeps its lone I01 row, or is left out when the state is built to omit such sections.
+ * It closes with I99 and G99. It returns no next state, so it runs once, and import throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,53 @@
     /// </summary>
     class SIMACrossResultState : State
     {
+        #region フィールド
+
+        /// <summary>
+        /// 計算結果のない断面を出力しない場合はtrue
+        /// </summary>
+        private readonly bool omitEmptySections;
+
+        /// <summary>
+        /// 直前のエクスポートで計算結果がなかった断面の名称
+        /// </summary>
+        private readonly List<string> emptySectionNames = new List<string>();
+
+        #endregion
+
         #region コンストラクタ
 
+        /// <summary>
+        /// 計算結果のない断面もI01文だけを出力する
+        /// </summary>
         public SIMACrossResultState()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 計算結果のない断面の扱いを指定する
+        /// </summary>
+        /// <param name="omitEmptySections">計算結果のない断面を出力しない場合はtrue</param>
+        public SIMACrossResultState(bool omitEmptySections)
             : base()
         {
+            this.omitEmptySections = omitEmptySections;
         }
 
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 直前のエクスポートで計算結果がなかった断面の名称を取得する
+        /// </summary>
+        /// <returns>断面名称の配列(該当なしの場合は空)</returns>
+        public string[] GetEmptySectionNames()
+        {
+            // A copy is returned, so callers cannot change the record of the export.
+            return emptySectionNames.ToArray();
+        }
 
         /// <summary>
         /// インポート実行
@@ -46,6 +84,9 @@
         public override State ExportExecute(Context context, DataExchangeParam param,
            out List<string> stringList)
         {
+            // The recorded names always belong to the latest export only.
+            emptySectionNames.Clear();
+
             // The out list is assigned before the guard, so a missing context, param, data center
             // or connection yields an empty list.
             stringList = new List<string>();
@@ -86,8 +127,8 @@
                 // 断面単位で処理
                 foreach (DbXMeasurePnts xmeasurePnts in xmeasurePntsList)
                 {
-                    AddI01(connection, xmeasurePnts, ref stringList);       // I01文編集
-
+                    // The points are computed before the I01 row is written, so that a section
+                    // without points can still be left out.
                     List<XMsrResult> xmsrResultList = null;
 
                     // New calculator and control objects are built for every section from the same
@@ -103,8 +144,22 @@
                         xmsrResultList = calcXSecWidth.CalcXSec(data);
                     }
 
-                    // When the section cannot be loaded or the calculation returns null, only the
-                    // section's I01 row is written.
+                    // The list is null when the section cannot be loaded or the calculation returns
+                    // null. An empty list is treated the same way.
+                    if (xmsrResultList == null || xmsrResultList.Count == 0)
+                    {
+                        // 計算結果のない断面を記録する
+                        emptySectionNames.Add(xmeasurePnts.Name);
+
+                        if (omitEmptySections)
+                        {
+                            continue;
+                        }
+                    }
+
+                    // A section without points that is not omitted gets its I01 row alone.
+                    AddI01(connection, xmeasurePnts, ref stringList);       // I01文編集
+
                     if (xmsrResultList != null)
                     {
                         foreach (XMsrResult xmsrResult in xmsrResultList)
@@ -113,6 +168,15 @@
 
                         }
                     }
+                }
+
+                // 全ての断面が除外された場合は、データなしとする
+                // A job whose section list is empty has nothing omitted and does not count here.
+                if (omitEmptySections &&
+                    emptySectionNames.Count > 0 &&
+                    emptySectionNames.Count == xmeasurePntsList.Count)
+                {
+                    throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_NODATA);
                 }
 
                 // I99文ダーミー追加
